Storage listings always walk the whole tree beneath the starting path. There is no way to ask for the top level only, or one or two levels down, so a shallow listing of a big store still searches every folder in it. The isolated storage side has no tree walk at all. Its helpers list a single directory only. Callers should be able to put a depth bound on a walk, for both remote storage and isolated storage. Existing callers must see the same unbounded, breadth-first results they get today.

EnumerateEntries starts with a queue holding the given path. For each dequeued path it searches with searchPattern, first through amp for files and then through amq for directories, and yields each name through createEntry. It then runs a second amq search with "*" on the same path and queues every child. The queue holds only strings, so the walk has no idea how far down it is. The only stopping condition is an empty queue, and every reachable directory gets searched. A caller who wants the entries directly under a folder must consume the whole sequence and filter it afterwards. Every deeper level is still searched, and on a device store that is a large amount of wasted remote work.

The fix is to make depth part of the walk. I will change the queue to carry a KeyValuePair<string, int> that pairs each path with its level, where the starting path is level 0. A new overload of EnumerateEntries takes an int maxDepth before createEntry. After a path has yielded its matches, the walk queues its children only when maxDepth is negative or the path's level is below maxDepth. When the limit is reached, the "*" search for that path is skipped completely. That skip is what saves work, compared with searching the children and then throwing them away.

I keep the existing four-argument EnumerateEntries with its signature unchanged, and it delegates with maxDepth = -1. A negative value means unbounded, so every current caller gets the same entries in the same order. The wrapper is not an iterator itself, but it returns the iterator from the overload, so nothing runs until the caller enumerates. That keeps the laziness the header comment promises. The two overloads differ in argument count, four against five, so the generic type inference for T is not ambiguous.

I considered filtering on depth inside createEntry, or having callers stop enumerating early. Neither works well. createEntry only receives the name and a directory flag, and stopping early in a breadth-first walk cannot tell "deeper" from "later at the same level". A second idea was to count separators in the path. That relies on the path format that amp and amq return, which I only probably know. Keeping the level next to the path in the queue is exact and uses nothing beyond the file.

Depth limits only the descent, never the matching. Each path that is searched still runs searchPattern for both files and directories. So with maxDepth 0 the walk still yields directories that match at level 0; it just does not enter them. This matches the existing comment that the walk's depth does not depend on the pattern, and I extend that comment to say the bound is applied to the "*" search only.

The isolated storage helpers list one directory each, so I add a recursive file walker next to them. It uses the same queue of path and level, and it calls GetFileNames for matches and GetDirectoryNames with "*" for children. Those helpers already put the directory back in front of each name, so queued children hold full relative paths and can be passed straight back as the next directory. A null or empty starting directory means the store root. There GetDirectoryNames returns the bare names unchanged, because for an empty directory Path.Combine returns the name as it is. So level-1 paths come out as plain names, as they should.

Here is an example. Take a tree root containing a.txt and a folder sub, where sub holds b.txt and a folder deep, and deep holds c.txt. Search from "root" with pattern "*.txt". Today the walk searches root, then sub, then deep, and yields a.txt, b.txt and c.txt. With maxDepth 1 the walk searches root (level 0) and sub (level 1), and yields a.txt and b.txt. It never searches deep, and it never runs the "*" search on sub. With maxDepth -1 the result equals today's, in the same order.

Edge cases: maxDepth 0 searches only the starting path. Any negative value is unbounded, not just -1. I do not reject other negatives, because treating them all the same is simpler and does not surprise. A cyclic tree would loop forever today when unbounded, and it still would. With a bound the walk now ends, but I do not claim cycle protection. Deep trees with a bound also stop growing the queue, because queuing stops at the limit.

A test should check four things. The four-argument overload and maxDepth -1 give identical sequences on a nested tree. maxDepth 0 and 1 yield exactly the levels expected, with shallower results before deeper ones. A directory that matches at the limit is yielded but not entered. The isolated storage walker, started at the root and started at a subfolder, returns names with full relative paths and respects the same bound. The header comment also needs to mention the optional bound and the new walker, so that it stays true.

@@ -1,8 +1,10 @@
 /*
  * Produces storage listings lazily, so nothing runs until a caller enumerates. EnumerateEntries
- * walks a tree level by level and wraps each name through a caller-supplied factory.
+ * walks a tree level by level and wraps each name through a caller-supplied factory; an optional
+ * maxDepth bounds how many levels below the starting path are searched (negative means no bound).
  * GetVirtualRoots gathers up to two roots. The isolated storage helpers return matched names with
- * their directory put back in front.
+ * their directory put back in front, and GetFileNamesRecursive walks isolated storage the same
+ * level-by-level way with the same optional depth bound.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,36 @@
     {
         IEnumerable<T> EnumerateEntries<T>(Guid id, string path, string searchPattern, Func<string, bool, T> createEntry) where T : FileSystemEntryInfo
         {
-            var queue = new Queue<string>();
-            queue.Enqueue(path);
+            return EnumerateEntries(id, path, searchPattern, -1, createEntry);
+        }
+
+        // Same walk as above, but children of a path at level maxDepth are not queued, where the
+        // starting path is level 0. A negative maxDepth walks the whole tree.
+        IEnumerable<T> EnumerateEntries<T>(Guid id, string path, string searchPattern, int maxDepth, Func<string, bool, T> createEntry) where T : FileSystemEntryInfo
+        {
+            var queue = new Queue<KeyValuePair<string, int>>();
+            queue.Enqueue(new KeyValuePair<string, int>(path, 0));
             // Each dequeued path is searched with searchPattern before its children are queued, so
             // shallower results come before deeper ones.
             while (queue.Count > 0)
             {
                 var item = queue.Dequeue();
-                foreach (var file in this.amp(id, item, searchPattern))
+                foreach (var file in this.amp(id, item.Key, searchPattern))
                 {
                     yield return createEntry(file, false);
                                     }
-                foreach (var directory in this.amq(id, item, searchPattern))
+                foreach (var directory in this.amq(id, item.Key, searchPattern))
                 {
                     yield return createEntry(directory, true);
                                     }
                 // Children are queued from a "*" search, not from searchPattern, so how deep the
-                // walk goes does not depend on the pattern.
-                foreach (var s in this.amq(id, item, "*"))
+                // walk goes does not depend on the pattern. Once maxDepth is reached the "*"
+                // search is skipped entirely; matches at that level are still yielded above.
+                if (maxDepth >= 0 && item.Value >= maxDepth)
+                    continue;
+                foreach (var s in this.amq(id, item.Key, "*"))
                 {
-                    queue.Enqueue(s);
+                    queue.Enqueue(new KeyValuePair<string, int>(s, item.Value + 1));
                                     }}}
 
         /// <summary>
@@ -78,4 +90,27 @@
                 if (directory != null)
                     s = Path.Combine(directory, info);
                 yield return s;
-                                }}}}
+                                }}
+
+        // Walks isolated storage level by level from directory (null or empty means the root),
+        // yielding file names that match pattern with their directory in front. Children of a
+        // directory at level maxDepth are not searched; a negative maxDepth walks the whole tree.
+        IEnumerable<string> GetFileNamesRecursive(IsolatedStorageFile store, string directory, string pattern, int maxDepth)
+        {
+            var queue = new Queue<KeyValuePair<string, int>>();
+            queue.Enqueue(new KeyValuePair<string, int>(directory, 0));
+            while (queue.Count > 0)
+            {
+                var item = queue.Dequeue();
+                foreach (var name in GetFileNames(store, item.Key, pattern))
+                {
+                    yield return name;
+                                    }
+                if (maxDepth >= 0 && item.Value >= maxDepth)
+                    continue;
+                // GetDirectoryNames already puts the directory back in front, so each child is a
+                // full relative path that can be searched directly.
+                foreach (var child in GetDirectoryNames(store, item.Key, "*"))
+                {
+                    queue.Enqueue(new KeyValuePair<string, int>(child, item.Value + 1));
+                                    }}}}}
